HidReceiver's repeat filter gets some packets wrong. The first packet of a device type is lost if its sequence number is 0. After all sockets have been closed and new ones opened, for example on a port change, the first packet is lost if it carries the last number accepted before. When the same packet reaches two local addresses at the same moment, it can be delivered twice. A lost or doubled report means a missed or repeated key press or click. First packets should always be delivered, and simultaneous copies delivered once.

The filter keeps one last accepted number per device type, in _keyboardSeqNum, _mouseSeqNum and _otherSeqNum. A packet goes through only when its number differs from the stored one, as the summary on UpdateHidSeqNum says. The idea is sound, but the three values are plain bytes that begin at 0, and 0 is also a number a sender can legitimately use. The field comment admits the result: a first packet with sequence 0 is dropped. "Nothing accepted yet" and "0 was the last one" look identical.

The same confusion comes back whenever the set of sockets is replaced. UpdateUdpClients closes and removes clients whose endpoint is no longer wanted, then opens the new ones, and nothing there touches the stored numbers. NetworkInputBackend sets both the port and the addresses on the receiver it holds, so a port change on a live receiver is an ordinary event. If the last mouse number accepted on the old port is 42 and the first mouse packet on the new port is also 42, it is taken for a repeat, though no copy of it was ever delivered.

The third weakness is concurrency. Each client has its own outstanding receive, and completions for different sockets can run on different pool threads. ReceiveHidData calls UpdateHidSeqNum with no lock around it, so the comparison and the store are separate steps. Two copies of keyboard packet 9 that complete together can both compare against 8 before either stores 9, and both then go on to ProcessHidPacket. That defeats the stated purpose of sharing the counters between clients, which is to deliver a packet arriving on two addresses once.

For the starting value I want a state that no packet can have, and byte? gives exactly that. Comparing null with any byte says they differ, so the rule in UpdateHidSeqNum can stay as it is. Starting at 255 instead would only move the lost packet to another number. A separate "seen" flag per type would work, but it doubles the fields and leaves two values that have to be kept in step.

For the reset, the right moment is when no socket is left, not every time the address list changes. If one address is added while another stays open, copies of the latest packet may still be waiting on the open socket, and forgetting the number then would let a repeat through. So I check inside UpdateUdpClients, after the stale entries are removed and before new ones are made, whether _udpClients is empty. A change from one nonzero port to another removes every old endpoint and therefore qualifies; a reordered list removes none and does not. Resetting directly in the port setter would be less exact, because it would also fire when the existing sockets are kept.

That check should cover a restart as well. Closing the receiver probably empties the same map, and starting probably goes through this update, so the first update afterwards finds no entries and clears the numbers. That path is worth confirming in a test. An update that failed to bind anything also finds the map empty next time and resets again, which is harmless since nothing can have been received in between.

For the race, I take a dedicated _seqLock around the call to UpdateHidSeqNum and keep only the boolean result. ProcessHidPacket runs after the lock is released, so a slow handler on one socket does not hold up the check on another. I prefer this to reusing _lock, since UpdateUdpClients holds that while it closes and binds sockets, and an incoming packet has no reason to wait for a bind. The reset takes _seqLock while _lock is held; the receive path takes only _seqLock for its check and lets go before handlers run, so this adds no opposite lock order. A byte? is also wider than a byte, which is one more reason to read and write it only under the lock.

Following values through: a first keyboard packet with number 0 is compared with 0 today and dropped; with null stored it differs, is delivered, and 0 is recorded, so a second copy with 0 is still rejected. In the port case, 42 is compared with 42 today and lost; afterwards it meets null and is delivered. For two simultaneous copies of 9, whichever takes the lock first stores 9 and the other then sees 9 and stops.

Some limits remain. A callback already under way on a socket being closed can store its number just after the reset, so one matching first packet could in theory still be lost. A copy that arrives late, after a newer number has been accepted, still counts as different and passes. Ordering numbers across the wrap at 255 would be a different rule, and I leave it alone.

Tests on loopback should pin down that a first packet numbered 0 arrives for each of the three device types and that its immediate repeat does not. They should also show that the same number is accepted again after a port change, and that adding an address beside an existing one does not let a repeat through. The race is hard to provoke reliably, so a loop sending identical packets to two local addresses and counting deliveries is a useful check but not a proof.

@@ -34,12 +34,14 @@
     private string _destName;
     private ushort _port;
     /// <summary>
-    /// The counters start at 0, so a first packet with sequence 0 is dropped. After 255, a 0 is
-    /// accepted because it differs from the stored 255.
-    /// </summary>
-    private byte _keyboardSeqNum;
-    private byte _mouseSeqNum;
-    private byte _otherSeqNum;
+    /// Last accepted number per device type, or null while none has been accepted, so a first
+    /// packet passes whatever its number is, 0 included. After 255, a 0 is accepted because it
+    /// differs from the stored 255. Read and written under _seqLock.
+    /// </summary>
+    private byte? _keyboardSeqNum;
+    private byte? _mouseSeqNum;
+    private byte? _otherSeqNum;
+    private readonly object _seqLock = new();
 
     public HidReceiver(byte portIndex, ushort port, string destName = null)
     {
@@ -102,6 +104,12 @@
                 _udpClients[ep].Client?.Close();
                 _udpClients.Remove(ep);
             }
+
+            // With no socket left open, the next packet starts a new stream and must not be taken
+            // for a repeat of one accepted earlier. While any socket stays open the numbers are
+            // kept, because a copy of the latest packet may still be waiting on it.
+            if (_udpClients.Count == 0)
+                ResetHidSeqNums();
 
             foreach (var ep in endPoints)
             {
@@ -137,6 +145,19 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the accepted numbers, so the next packet of each device type is delivered.
+    /// </summary>
+    private void ResetHidSeqNums()
+    {
+        lock (_seqLock)
+        {
+            _keyboardSeqNum = null;
+            _mouseSeqNum = null;
+            _otherSeqNum = null;
+        }
+    }
+
     private void ReceiveHidData(IAsyncResult asyncResult)
     {
         // After Close, receives are not re-armed and the loop ends.
@@ -156,7 +177,15 @@
                 var deviceType = (HidDeviceType)receivedData[0];
                 var seqNum = receivedData[1];
 
-                if (UpdateHidSeqNum(deviceType, seqNum))
+                // Receives on different clients can complete at the same time, so the comparison
+                // and the store must be one step. The lock is released before handlers run.
+                bool isNewPacket;
+                lock (_seqLock)
+                {
+                    isNewPacket = UpdateHidSeqNum(deviceType, seqNum);
+                }
+
+                if (isNewPacket)
                 {
                     var rawHidPacket = new byte[receivedData.Length - 2];
                     Buffer.BlockCopy(receivedData, 2, rawHidPacket, 0, rawHidPacket.Length);
@@ -190,9 +219,10 @@
     }
 
     /// <summary>
-    /// Returns true only when the number differs from the last accepted one for that type; any
-    /// other type value is dropped. The counters are shared by all clients, so the same packet
-    /// arriving on two addresses is delivered once.
+    /// Returns true only when no number has been accepted yet for that type or the number differs
+    /// from the last accepted one; any other type value is dropped. The counters are shared by all
+    /// clients, so the same packet arriving on two addresses is delivered once. The caller must
+    /// hold _seqLock.
     /// </summary>
     bool UpdateHidSeqNum(HidDeviceType deviceType, byte seqNum)
     {
